The tests step game time in three hand-written loops: WaitUntil in the base class, the battle test's hold-fire loop and the spark-silence loop after a fail. Each repeats the same bounded "check, then wait" pattern. The battle loop also lets a wave that never dies run on silently. One shared stepping routine should serve all three, and a wave that survives should fail where it happens.

Each of the three loops does the same thing in its own way. WaitUntil runs "wait 0.1" up to 1200 times. It checks the condition before each step and asserts it once more at the end. The battle test holds fire with a for loop whose condition is `i < 500 && enemies.Any(e => e != null)`, and it reads HealthBar in the body before each "wait 0.02". The fail test runs "wait 0.1" 40 times and asserts that spark is silent before each one. The step count, the wait command and the per-step check differ. The loop shape does not, and the battle and spark copies put their increment and Run call in the for header, which is easy to misread.

The battle loop is also weaker than WaitUntil. If the wave is still alive after 500 steps, the loop just ends. The test then goes on to compare health and count clones, and whatever fails there does not say why. WaitUntil is too narrow to reuse as it is, because it fixes both the step and the count. So I want one protected helper in LevelTest. It takes a count, a wait command and a stop condition, checks the condition before each step and once after the last, and returns whether the condition was met. WaitUntil becomes an Assert.True over that helper with 1200 and "wait 0.1", so its summary stays true. The battle loop becomes an Assert.True over a lambda. The lambda returns true once no enemy is left. Otherwise it stores the current health and returns false, so health still holds the value read just before the last kill. The spark loop becomes a call whose lambda asserts and always returns false.

I pass the wait as a command string rather than a float. Formatting a float into "wait …" could print a comma under some cultures, and the existing calls already pass literal strings. The lambda in the battle test captures `enemies`, which the round later reassigns. The helper runs the lambda only inside the call, so each round checks its own wave.

Here are two cases. In the first, a wave still has one enemy after 500 steps. Today the loop exits, `Fill("HealthBar") > health` is evaluated against a reading taken mid-fight, and the test may pass or fail for the wrong reason. With the helper, the final check reads health again, returns false, and the Assert.True fails right at the hold. In the second case, the spark check today runs at 0.0 s through 3.9 s after the fail dialogue, 40 times. With the helper it also runs after the 40th step, at 4.0 s. That adds one check and drops none, so the comment there needs to say so.

WaitUntil keeps its behaviour. It still checks the condition up to 1201 times, and it still fails when the condition is never met. It no longer calls the condition a second time after it succeeds, which makes no difference for conditions that only read state. Its callers elsewhere, which wait for LevelFailDialogue, keep working unchanged.

@@ -52,13 +52,26 @@
     protected static GameObject[] Clones(string name) { return EngineHost.Objects.Where(o => o.name == name + "(Clone)").ToArray(); }
 
     /// <summary>
+    /// Runs the wait command up to count times, checking stop before each step and once after the
+    /// last. It returns whether stop was met, so callers assert on it rather than passing silently.
+    /// </summary>
+    protected static bool Steps(int count, string wait, Func<bool> stop)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (stop()) return true;
+            Run(wait);
+        }
+        return stop();
+    }
+
+    /// <summary>
     /// Takes at most 1200 steps of 0.1 s, 120 s of game time, checking the condition before each
-    /// step. The final Assert makes a condition never met fail instead of passing silently.
+    /// step. The Assert makes a condition never met fail instead of passing silently.
     /// </summary>
     protected static void WaitUntil(Func<bool> done)
     {
-        for (int i = 0; i < 1200 && !done(); i++) Run("wait 0.1");
-        Assert.True(done());
+        Assert.True(Steps(1200, "wait 0.1", done));
     }
 }
 
@@ -246,9 +259,9 @@
         Run("wait 4.1");
         Assert.True(Active("LevelFailDialogue"));
         Assert.Equal("Robot destroyed", Text("FailReason"));
-        // For 4 s after the fail (40 steps of 0.1 s), the spark sound never plays.
-        for (int i = 0; i < 40; i++, Run("wait 0.1"))
-            Assert.False(Playing("spark"));
+        // For 4 s after the fail (before each of 40 steps of 0.1 s and once after), the spark
+        // sound never plays.
+        Steps(40, "wait 0.1", () => { Assert.False(Playing("spark")); return false; });
     }
 
     [Fact]
@@ -352,10 +365,15 @@
             float health = Fill("HealthBar");
             Assert.True(health < 1f);
             Run("click GpUiManager FireButtonPressed true");
-            // Fire is held for up to 500 steps of 0.02 s (10 s) until the wave is dead. Health is
-            // read before each step, so it holds the value just before the last kill.
-            for (int i = 0; i < 500 && enemies.Any(e => e != null); i++, Run("wait 0.02"))
+            // Fire is held for up to 500 steps of 0.02 s (10 s) until the wave is dead, and a wave
+            // still alive after that fails here. Health is read before each step, so it holds the
+            // value just before the last kill.
+            Assert.True(Steps(500, "wait 0.02", () =>
+            {
+                if (!enemies.Any(e => e != null)) return true;
                 health = Fill("HealthBar");
+                return false;
+            }));
             Run("click GpUiManager FireButtonPressed false");
             // Clearing a wave raises health above that value and brings a new wave of 2 to 4.
             // After two rounds the level is still not complete.
